The log book selection dialog offers its logbook types only as one complete list, so a user who knows which one they want still has to read through every entry. Let the dialog's view model accept typed text and offer the entries whose names contain every typed word, in any order and regardless of case. Blank text should offer everything. Text that is already entered should still apply when the types are reloaded. The existing full list must keep its present contents and order, so that anything bound to it works as before.

The view model exposes a single collection of selectable entries, LogbookTypeList, and its property does nothing beyond storing the value and notifying. There is no place to put typed text and no narrower set of entries to bind to. A view that wants to help the user find one type would have to do the matching itself, which puts a decision about the dialog's content outside the class that owns that content.

The first question is whether to narrow LogbookTypeList in place or to offer a second list beside it. The reload code and the Cleanup override both call Cleanup on the collection and then set it to null, so that collection is the owner of its entries. If it held only the matches, the entries left out would belong to nobody and would miss that release. Swapping in a smaller collection on each keystroke is no better, because cleaning the old one would probably also clean entries that the new one still shows.

So I keep LogbookTypeList whole and add a separate plain List that refers to the same entry objects. The plain list owns nothing and can be dropped and rebuilt freely. It also means that whatever binds to LogbookTypeList today keeps getting every entry in the same order. The new list has a private setter, since only the view model should decide what matches, while the filter text is publicly settable so that a text box can bind to it both ways.

For matching I split the text on spaces, discard the empty pieces and require each remaining word to occur somewhere in the entry's Name. A single substring test would be shorter, but it would force the user to type words in the order the name uses them. The comparison is CurrentCultureIgnoreCase, because this is text a person types against text a person reads, not an identifier.

Take three entries named "Ballast Water", "Garbage Record" and "Oil Record" as an example. At present there is only the full list, so all three are offered whatever the user has in mind. With the filter set to "record", the new list holds "Garbage Record" and "Oil Record", in that order. With "RECORD oil" it holds only "Oil Record", since both words occur in that name even though the order and case differ. LogbookTypeList still holds all three in each case.

Blank text needs no branch of its own. Null is treated as an empty string, and an empty string or one made only of spaces splits into no words. All over no words is true, so every entry matches. The null check on Name sits inside that same test, which means an entry without a name still appears when the filter is blank and simply fails to match once a word is typed.

The two kinds of nothing stay distinguishable. If LogbookTypeList is null, because nothing is loaded, the narrowed list is null as well. If types are loaded but none contains the typed words, the narrowed list is empty and not null. Typing while a load is still running is harmless: the setter sees a null LogbookTypeList and leaves the narrowed list null, and the filter is applied once the entries arrive.

On reload, the narrowed list has to go before LogbookTypeList.Cleanup runs, otherwise a bound view would briefly show entries that are already cleaned up. It is rebuilt after the loop that fills each entry's Paramters, so an entry reached through the new list already carries its LogbookTypeId, LogbookTypeName, VesselId and VesselName. The filter text itself is left alone on reload, because a text box bound to it would still show that text and the entries should agree with it. The Cleanup override clears both the narrowed list and the text through their fields, in the same way it already handles _logbookTypeList.

I considered rebuilding the narrowed list from the LogbookTypeList setter, which would cover any assignment. That setter fires before the Paramters dictionaries exist, so the new list would be published too early and would need rebuilding anyway. Explicit calls at the points where the entries are ready are clearer. The cost is that code assigning LogbookTypeList from outside would not refresh the narrowed list until the filter next changes; whether anything does that still has to be checked, though it seems unlikely.

Tests should pin the matching first: a single word, two words in reverse order, mixed case, a null filter, a filter of spaces only, and a word that matches nothing and gives an empty list. Others should set the filter before loading and check that it applies afterwards, and confirm that LogbookTypeList keeps its count and order throughout. One more should check that an entry in the narrowed list is the same object as in the full one, so that choosing it from either place behaves alike.

@@ -33,6 +33,14 @@
         private string _vesselName;
 
         private SpecialisedObservableCollection<EnvironmentalManagerAttributeLookupViewModel> _logbookTypeList;
+
+        /// <summary>
+        /// Entries of _logbookTypeList that match the filter. They belong to _logbookTypeList, which
+        /// cleans them up.
+        /// </summary>
+        private List<EnvironmentalManagerAttributeLookupViewModel> _filteredLogbookTypeList;
+
+        private string _logbookTypeFilter;
         #endregion
 
         #region Constructor
@@ -48,9 +56,50 @@
             get { return _logbookTypeList; }
             set { Set(() => LogbookTypeList, ref _logbookTypeList, value); }
         }
+
+        /// <summary>
+        /// The entries of LogbookTypeList whose names match LogbookTypeFilter, in the same order.
+        /// Null while no types are loaded, empty when types are loaded but none matches.
+        /// </summary>
+        public List<EnvironmentalManagerAttributeLookupViewModel> FilteredLogbookTypeList
+        {
+            get { return _filteredLogbookTypeList; }
+            private set { Set(() => FilteredLogbookTypeList, ref _filteredLogbookTypeList, value); }
+        }
+
+        /// <summary>
+        /// Text typed by the user to narrow FilteredLogbookTypeList. It is kept when the types are
+        /// reloaded.
+        /// </summary>
+        public string LogbookTypeFilter
+        {
+            get { return _logbookTypeFilter; }
+            set
+            {
+                Set(() => LogbookTypeFilter, ref _logbookTypeFilter, value);
+                ApplyLogbookTypeFilter();
+            }
+        }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Rebuilds FilteredLogbookTypeList. An entry matches when its name contains every word of
+        /// the filter, in any order and ignoring case. A blank filter matches every entry.
+        /// </summary>
+        private void ApplyLogbookTypeFilter()
+        {
+            if (LogbookTypeList == null)
+            {
+                FilteredLogbookTypeList = null;
+                return;
+            }
+            var words = (LogbookTypeFilter ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            FilteredLogbookTypeList = LogbookTypeList
+                .Where(x => words.All(word => x.Name != null && x.Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                .ToList();
+        }
 
         /// <summary>
         /// A parameter of another type keeps the earlier callback and vessel values, but the list
@@ -78,6 +127,8 @@
             List<Contracts.Custom.EnvironmentalManagement.EnvironmentalManagerAttributeLookup> _attributeList = null;
             if (LogbookTypeList != null)
             {
+                // Dropped first, so that no view shows entries that are already cleaned up.
+                FilteredLogbookTypeList = null;
                 LogbookTypeList.Cleanup();
                 LogbookTypeList = null;
             }
@@ -108,6 +159,7 @@
                     x.Paramters["VesselId"] = _vesselId;
                     x.Paramters["VesselName"] = _vesselName;
                 });
+                ApplyLogbookTypeFilter();
             }
         }
 
@@ -137,6 +189,8 @@
         /// </summary>
         public override void Cleanup()
         {
+            _filteredLogbookTypeList = null;
+            _logbookTypeFilter = null;
             if (_logbookTypeList != null)
             {
                 _logbookTypeList.Cleanup();
